The Toaster poll falls behind the device. Each getToaster call consumes only one line from the serial port. When the board sends lines faster than the game polls, the extra lines pile up in the receive buffer. The game then reacts to old button states, and the delay grows the longer this goes on. Lever releases in the charged attack and jumps arrive late. Each poll should return the newest state the device has sent. Unparsable lines should be skipped without hiding a good line that follows them. Timeouts and a closed port should behave as they do today.

Today getToaster makes one call to _port.ReadLine with the 1 ms timeout. If that times out, it returns _prevToasterState. Otherwise it cuts the text at the first '\r' and runs Convert.ToInt16 on it. It maps bits 0x01 through 0x40 onto Lever, Bagel, Frozen, Cancel, Left, Mid and Right, then stores the result as _prevToasterState. Exactly one line is taken from the port per call, however many are waiting.

The summary says the method returns "the latest ToasterState", but it returns the oldest unread line. The game polls once per frame from several places: the charged attack, the jump, the movement script and the start screen. If the device sends more often than that, the backlog in the port's buffer never drains. Every poll hands back a state from further in the past. Even without a steady backlog, two lines arriving between frames put the second one a frame late.

Take a concrete case. Between two polls the device sends "1\r\n" (lever down) and then "0\r\n" (lever up). Under the present code the first poll reads "1", strips it to "1", and returns Lever true. The release shows up only on the next poll, and only if nothing else arrived in between. Under the new behaviour the first poll reads "1", sees more bytes waiting and reads "0" as well. It returns the decoded 0, a state with every flag false, which is what the hardware is actually doing. ChargedAttackComponent counts frames with the lever released, so a frame of lag there changes gameplay directly.

The fix I want keeps the first read exactly as it is: one ReadLine that may wait up to 1 ms and, on TimeoutException, returns _prevToasterState. After that first line, the method keeps reading while _port.BytesToRead is above zero. It decodes each line and remembers the newest one that parses. Only that one becomes _prevToasterState. If none of the lines read in this poll parse, _prevToasterState stays untouched and is returned, just as a single bad line does today.

I considered simply replacing the single ReadLine with ReadExisting and splitting on newlines. That would change how partial lines behave: a half-received line would have to be carried over by hand between calls. ReadLine already handles that. On a timeout, the characters read so far are probably kept in the port's internal buffer for the next read, and the present code already relies on that. Calling DiscardInBuffer before reading would also avoid lag, but it throws away the line that is arriving right now and often leaves nothing to read. Draining line by line keeps every framing decision inside ReadLine.

The loop condition needs care. BytesToRead above zero does not mean a whole line is there. The remainder may be a partial line the device is still sending. In that case the extra ReadLine waits its 1 ms and throws TimeoutException. I catch that and stop the loop, keeping whatever was decoded so far. That costs at most one more millisecond per poll, which is the same bound the first read already has.

I also want a hard cap on how many lines one poll drains. That way a device streaming faster than the loop can read cannot keep getToaster busy indefinitely. A private constant, MaxLinesPerPoll, set to 64, bounds the loop. The counter starts at 1 because the first ReadLine already counts as one line. Anything beyond the cap stays queued and is picked up next frame. That is still far better than one line per frame. The constant is private, so no caller is affected.

To decode each line the same way, the parsing and bit mapping move into a private method, tryDecode. It takes the raw line and returns a bool, with the decoded state as an out parameter. The '\r' split, the Convert.ToInt16 call with its catch of Exception, and the seven bit tests stay exactly as they are, so every value maps to the same flags as before. The only difference is that a failed parse returns false instead of returning _prevToasterState directly. The comment that says both failure cases "fall back to the previous state" has to say instead that the line counts as unparsable. The comment about saving the new state moves to the point in getToaster where the assignment now happens.

A second example shows why the choice of the newest parsable line matters. The queue holds "abc\r\n" followed by "5\r\n". The present code reads "abc", fails Convert.ToInt16 and returns the previous state; "5" waits another frame. The new code skips "abc", decodes 5 as Lever and Frozen, and returns that. If the order is reversed, "5" then "abc", the new code still returns Lever and Frozen. The bad line is ignored instead of wiping the good one. An empty line such as "\r" makes Convert.ToInt16 throw on the empty string, so it is treated as unparsable as well.

Error behaviour must not move. After CloseThePort, a test expects getToaster to throw InvalidOperationException. The first statement of getToaster is still _port.ReadLine, which throws that on a closed port before anything else runs. BytesToRead is only touched after a successful read, so the closed-port path is unchanged. TimeoutException on the first read still returns _prevToasterState, so a caller polling with no data keeps seeing the previous controls, as the header comment promises.

The tests that set a port and compare the ToString of the state, such as "Bagel " after switching to port 5, keep working as long as the device's latest line encodes that state. Draining only makes the returned state more current. The public surface stays the same: getToaster, setComPort, CloseThePort, Instance, the ToasterEvent delegate and the event all keep their names and signatures.

Some comments become false and need mending. The header says each getToaster call reads with a 1 ms timeout and that a timeout or unparsable text returns the last good state. It should now say the call waits up to 1 ms for a line, then reads the lines already buffered and decodes the newest parsable one. The doc on _prevToasterState says it is returned unchanged whenever a read times out or fails to parse. It should now say when a poll finds no line or none of its lines parse. The getToaster summary should state that it returns the newest state the device has sent.

A test should pin down the draining. Feed the port "1\r\n0\r\n" before a single poll and expect a state with no flags set rather than Lever. Feed "abc\r\n5\r\n" and expect "Lever Frozen " from ToString, probably in the same order the existing assertions use. Feed only "xyz\r\n" and expect the previous state unchanged. With no data at all, expect the previous state again. With a partial line like "3" and no newline, the call should return without blocking beyond the timeout. A later poll, after "\r\n" arrives, should yield Lever and Bagel.

Nothing outside getToaster needs to change in behaviour. The constructor and setComPort keep their 1 ms timeouts. The empty gotdata handler and the unused ToasterEventFired event stay as they are, since firing the event is a separate concern from returning the correct state.

@@ -1,9 +1,11 @@
 /*
  * Reads lines from a serial port and turns each integer into a ToasterState with one flag per bit.
  * One shared instance is created on the first access to Instance, which opens COM3 at 9600 baud.
- * setComPort can later swap in another port. Each getToaster call reads with a 1 ms timeout. On a
- * timeout or unparsable text it returns the last good state, so a caller polling every frame keeps
- * seeing the previous controls until a new line arrives. CloseThePort releases the port.
+ * setComPort can later swap in another port. Each getToaster call waits up to 1 ms for a line, then
+ * keeps reading every complete line already buffered and decodes the newest parsable one, so a
+ * caller polling every frame does not fall behind a device that sends more often. When no line
+ * arrives or none of the lines parse it returns the last good state, so the caller keeps seeing
+ * the previous controls until a new line arrives. CloseThePort releases the port.
  */
 using System.IO.Ports;
 using System;
@@ -27,13 +29,19 @@
 
         /// <summary>
         /// Last decoded state, which starts as a default ToasterState. It is returned unchanged
-        /// whenever a read times out or fails to parse.
+        /// whenever a poll finds no line or none of the lines it reads parse.
         /// </summary>
         private ToasterState _prevToasterState;
             
 
         private SerialPort _port;
         private static Toaster instance;
+
+        /// <summary>
+        /// Upper bound on the lines one getToaster call drains, so a device that streams faster
+        /// than the loop reads cannot keep a poll busy; any remainder is read on the next poll.
+        /// </summary>
+        private const int MaxLinesPerPoll = 64;
 
         /// <summary>
         /// private constructor for the Singleton of the Toaster
@@ -94,13 +102,11 @@
         }
 
         /// <summary>
-        /// polls the Toaster to get the latest ToasterState
+        /// polls the Toaster to get the newest ToasterState it has sent
         /// </summary>
         /// <returns>ToasterState</returns>
         public ToasterState getToaster()
         {
-            ToasterState t = new ToasterState();
-
             String s;
             try
             {
@@ -110,6 +116,48 @@
             {
                 return this._prevToasterState;
             }
+
+            ToasterState latest;
+            bool found = tryDecode(s, out latest);
+
+            // Lines the device sent since the last poll are still queued; read them all so the
+            // state returned is the newest one rather than the oldest waiting line.
+            for (int i = 1; i < MaxLinesPerPoll && _port.BytesToRead > 0; i++)
+            {
+                try
+                {
+                    s = _port.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    // Only a partial line is left; it is left for the next poll.
+                    break;
+                }
+                ToasterState next;
+                if (tryDecode(s, out next))
+                {
+                    latest = next;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                // Saving the new state here lets later timeouts and parse failures repeat it.
+                this._prevToasterState = latest;
+            }
+            return this._prevToasterState;
+        }
+
+        /// <summary>
+        /// decodes one line from the Toaster into a ToasterState
+        /// </summary>
+        /// <param name="s">line read from the port</param>
+        /// <param name="t">decoded state, or a default ToasterState when the line does not parse</param>
+        /// <returns>true when the line held a valid number</returns>
+        private bool tryDecode(String s, out ToasterState t)
+        {
+            t = new ToasterState();
 
             short num = 0;
             // Keeps only the text before the first carriage return, so "5\r" becomes "5".
@@ -117,12 +165,12 @@
             try
             {
                 // Convert.ToInt16 throws on non-numeric text or values outside -32768..32767, and
-                // both cases fall back to the previous state.
+                // both cases make the line count as unparsable.
                 num = Convert.ToInt16(s);
             }
             catch (Exception)
             {
-                return this._prevToasterState;
+                return false;
             }
             // Each bit sets one control independently; for example 5 (0x01 | 0x04) sets Lever and
             // Frozen and leaves the rest false.
@@ -154,12 +202,7 @@
             {
                 t.Right = true;
             }
-            // Saving the new state here lets later timeouts and parse failures repeat it.
-            this._prevToasterState = t;
-
-
-
-            return this._prevToasterState;
+            return true;
         }
 
         /// <summary>
